When a keypad button's label is wider than its space, the trimming is only a guess. It uses an average character width, always drops at least one character, and can over- or under-trim on mixed-width text. When the guess exceeds the text length, it throws. The error is swallowed, so the button shows no label at all. The line break also picks its space by character count. If either half is too wide, the two-line layout is abandoned. Labels should be trimmed by real measurement, split at the space that gives the most even two lines, and keep both lines.

Today DrawSwitch handles long labels in three steps. First it measures the whole label with GraphicsHelper.GetStringRect into strRectWidth. If that is at least titleRectangleWidth, it looks for a space to break at: the first space from UiText.Length / 2 onward, and failing that the last space at or before the middle. With no space, it computes PointsLost as (strRectWidth - titleRectangleWidth) / (strRectWidth / UiText.Length) + 1 and removes that many characters from the end. With a space, it measures both halves. If either half is wider than titleRectangleWidth, it falls back to the same PointsLost trim on the whole text and draws a single centred line.

The PointsLost formula causes most of the trouble. It assumes every character is as wide as the integer average, and the trailing + 1 always removes one extra character. Take a label "Backspace" with a uniform 10 pixel font, so strRectWidth is 90, and a title width of 50. The formula gives 40 / 10 + 1 = 5, so four characters, "Back", are drawn. Five characters, "Backs", would have fitted exactly. With a proportional font the error can go either way. A label heavy in wide letters can still overflow after the trim, and one heavy in narrow letters loses more than it needs to.

It can also fail outright. If titleRectangleWidth is zero, for instance a label "12345" measuring 50 beside an image that leaves no text room, PointsLost is 50 / 10 + 1 = 6. That is more than the five characters there are, so UiText.Remove is called with a negative start and throws. The catch at the bottom of DrawSwitch swallows that exception. The button's bevel, fill and image are already on the canvas, so the result is a button with no label and no sign of why. The integer division strRectWidth / UiText.Length is another hazard. For a very small font it could truncate to zero, and the float result of the outer division would then be cast to int from infinity.

The "Check again" fallback throws away a usable layout. Suppose the label is "Clear All Entries" and only the top half "Clear All" is too wide. The code then trims the whole seventeen-character string with the average-width guess and draws one line. The bottom half, which fitted, is dropped, and so is the second line of room that made splitting worthwhile.

The break choice uses character positions, not widths. For "Run Calibrate X" (fifteen characters, middle at 7), the search from the middle finds the space at index 13. That gives "Run Calibrate" (130 pixels at 10 per character) over " X" (20 pixels). The space at index 3 would give "Run" (30) over " Calibrate X" (120). With a title width of 125, the current code rejects its own split because 130 exceeds 125, and it falls back to a single trimmed line. Breaking at index 3 would have shown the whole label on two lines.

I want three small pieces of behaviour in the class. The first is a width measurement that wraps the GetStringRect call the method already makes, with the same typeface, font size and m_ForeColor, and returns zero for an empty string. The second trims a string from its end, one character at a time, until its measured width is no more than a given width. The third tries every space in the label as a break point. For each one it measures the top part and the bottom part, the bottom part keeping its leading space exactly as it is drawn. It keeps the position whose wider line is narrowest and returns -1 when there is no space.

In DrawSwitch, the two-step middle search becomes a call to the break finder. The no-space branch becomes a measured trim of the whole label, drawn centred in rect as before. In the two-line branch, each half is trimmed on its own to titleRectangleWidth, and then both are drawn into rcTop and rcBottom exactly as the fitting case draws them today. The topWidth and bottomWidth locals and the "Check again" branch go away. Once each half has been trimmed to fit, there is nothing left to check, so two lines are always drawn when a space exists. The comment describing the middle-out search becomes false and is replaced, and the DrawSwitch summary gains a sentence about how long text is handled.

I could keep the average-width idea and only clamp PointsLost to the text length. That would stop the exception but keep both the over-trim and the overflow. Measuring is what the method already does for strRectWidth and for the two halves, so measuring while trimming adds no new kind of dependency. A binary search over the cut length would make fewer measurements. Keypad labels are digits and short words, though, and a plain loop from the end is easier to trust. I also considered trimming only the line that overflows and redistributing words to the other line. That is a word-wrap engine, and two lines centred in the existing rectangles is the layout this class already commits to.

Here are the edge cases for the trim. An empty string returns at once. A width of zero or less trims everything and returns an empty string, so the worst case is an empty label rather than an exception. The comparison is "wider than maxWidth", so a string exactly as wide as the space is kept. This matches the "Check again" test, which also used > titleRectangleWidth to mean overflow. The outer condition strRectWidth >= titleRectangleWidth stays as it is. A label exactly as wide as its space therefore still takes the break path. With no space in it, it is now drawn in full, where the old formula would have removed one character. That is the point of the change.

There are also edge cases for the break finder. A leading space at index 0 gives an empty top and the full text below it, so its wider line is the whole label width, and it is only chosen when nothing better exists. On ties the first candidate found wins, because the comparison is strict. That can differ from today's preference for the space after the middle, but only between two splits whose wider line is equally wide, so the visible fit is the same. Because the bottom part keeps its leading space when measured, the finder's widths are the widths of what is actually drawn.

Callers see nothing new in the API. The helpers are protected, the constructors, properties, Draw and Resize are unchanged, and the keypad still builds buttons with a text, border colours and border size and calls Draw. Labels that fit on one line take the untouched DrawStringVerticalCenter path. The fill and bevel are untouched, so pixel checks of SwitchOnColor and SwitchOffColor inside the border behave as they do now. The visible differences are only on overflowing labels: more characters kept where the guess over-trimmed, no overflow where it under-trimmed, and two lines where a half used to overflow.

The only cost is measurement. The break finder measures two strings per space, and the trim measures once per removed character plus once more for a non-empty result it keeps. For a label of a dozen characters that is a few dozen GetStringRect calls at most on an overflowing button, and only for buttons that overflow.

A test should pin down that a label with no spaces, under a uniform-width setup, keeps exactly as many characters as fit rather than one fewer. It should check that a very narrow text area leaves the button drawn without throwing. It should check that a label whose middle-based split would overflow, like "Run Calibrate X" in 125 pixels, is drawn on two lines. Finally, it should check that when one half of a split is too wide, the other half is still drawn below it.

@@ -251,6 +251,16 @@
         /// </summary>
         public Graphics.Rect Rectangle
         { get { return m_Rectangle; } }
+
+        /// <summary>
+        /// Returns the width in pixels that the text takes with the button's font
+        /// </summary>
+        protected int MeasureTextWidth(Graphics.Canvas Canvas, string text)
+        {
+            if (text.Length == 0)
+                return 0;
+            return GraphicsHelper.GetStringRect(Canvas, text, m_Typeface, m_FontSize, m_ForeColor).Width();
+        }
         
         /// <summary>
         /// Resizes the button
@@ -280,7 +290,9 @@
         #region Draw Switch routines
 
         /// <summary>
-        /// Draws every part of the button which includes the image and text of the KeypadButton
+        /// Draws every part of the button which includes the image and text of the KeypadButton.
+        /// Text wider than the space left for it is split at the space that gives the most even
+        /// two lines, and any line that still does not fit is cut back by measured characters.
         /// </summary>
         protected void DrawSwitch(Graphics.Canvas Canvas, Graphics.Rect rc, bool val)
         {
@@ -476,18 +488,14 @@
                 //Draw the two-lined text, if necessary
                 if (strRectWidth >= titleRectangleWidth)
                 {
-                    // The search starts at the middle, so the break goes at the first space after
-                    // the middle, and if there is none, at the last space before it.
-                    int Position = UiText.IndexOf(" ", UiText.Length / 2);        //Position for the new line character
-                    if (Position == -1) //No space found
-                        //Search for the other way
-                        Position = UiText.LastIndexOf(" ", UiText.Length / 2);
+                    // Every space is tried as the break, and the one that leaves the wider of the
+                    // two lines narrowest wins.
+                    int Position = FindLineBreak(Canvas, UiText);        //Position for the new line character
 
                     if (Position == -1) //No space found
                     {
-                        //So don't draw the bottom line, print only the top one
-                        int PointsLost = (int)((strRectWidth - titleRectangleWidth) / (strRectWidth / UiText.Length) + 1);
-                        UiText = UiText.Remove(UiText.Length - PointsLost, PointsLost);        //Remove the points
+                        //So don't draw the bottom line, print only the top one, trimmed until it fits
+                        UiText = FitText(Canvas, UiText, titleRectangleWidth);
                         GraphicsHelper.DrawStringCenter(Canvas, UiText, m_Typeface, m_FontSize, color, rect);
                     }
                     else    //Okay draw the two different lines
@@ -496,27 +504,19 @@
                         String StringTop = UiText.Remove(Position, UiText.Length - Position);                 //Get the first part
                         String StringBottom = UiText.Remove(0, Position);                                     //Get the second part
 
-                        int topWidth = GraphicsHelper.GetStringRect(Canvas, StringTop, m_Typeface, m_FontSize, m_ForeColor).Width();
-                        int bottomWidth = GraphicsHelper.GetStringRect(Canvas, StringBottom, m_Typeface, m_FontSize, m_ForeColor).Width();
-
-                        if (topWidth > titleRectangleWidth || bottomWidth > titleRectangleWidth)     //Check again
-                        {
-                            //So don't draw the bottom line, print only the top one
-                            int PointsLost = (int)((strRectWidth - titleRectangleWidth) / (strRectWidth / UiText.Length) + 1);
-                            UiText = UiText.Remove(UiText.Length - PointsLost, PointsLost);        //Remove the points
-                            GraphicsHelper.DrawStringCenter(Canvas, UiText, m_Typeface, m_FontSize, color, rect);
-                        }
-                        else
-                        {
-                            // Both halves cover the full text area, one ending a line-height above
-                            // the bottom and one starting a line-height below the top, so the two
-                            // centred lines sit one line-height apart.
-                            Graphics.RectF rcTop = new Graphics.RectF(rect.Left, rect.Top, rect.Left + rect.Width(), rect.Top + rect.Height() - strRectHeight);
-                            GraphicsHelper.DrawStringCenter(Canvas, StringTop, m_Typeface, m_FontSize, color, rcTop);
-
-                            Graphics.RectF rcBottom = new Graphics.RectF(rect.Left, rect.Top + strRectHeight, rect.Left + rect.Width(), rect.Top + rect.Height());
-                            GraphicsHelper.DrawStringCenter(Canvas, StringBottom, m_Typeface, m_FontSize, color, rcBottom);
-                        }
+                        // A line that is still too wide loses characters from its end until it
+                        // fits, so both lines are always drawn.
+                        StringTop = FitText(Canvas, StringTop, titleRectangleWidth);
+                        StringBottom = FitText(Canvas, StringBottom, titleRectangleWidth);
+
+                        // Both halves cover the full text area, one ending a line-height above
+                        // the bottom and one starting a line-height below the top, so the two
+                        // centred lines sit one line-height apart.
+                        Graphics.RectF rcTop = new Graphics.RectF(rect.Left, rect.Top, rect.Left + rect.Width(), rect.Top + rect.Height() - strRectHeight);
+                        GraphicsHelper.DrawStringCenter(Canvas, StringTop, m_Typeface, m_FontSize, color, rcTop);
+
+                        Graphics.RectF rcBottom = new Graphics.RectF(rect.Left, rect.Top + strRectHeight, rect.Left + rect.Width(), rect.Top + rect.Height());
+                        GraphicsHelper.DrawStringCenter(Canvas, StringBottom, m_Typeface, m_FontSize, color, rcBottom);
                     }
                 }
                 else
@@ -534,6 +534,42 @@
                 string errorMessage = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Removes characters from the end of the text until its measured width fits in maxWidth
+        /// </summary>
+        protected string FitText(Graphics.Canvas Canvas, string text, float maxWidth)
+        {
+            string fitted = text;
+            while (fitted.Length > 0 && MeasureTextWidth(Canvas, fitted) > maxWidth)
+                fitted = fitted.Remove(fitted.Length - 1, 1);
+            return fitted;
+        }
+
+        /// <summary>
+        /// Returns the position of the space that splits the text into the two most even lines,
+        /// or -1 if the text has no space to break at
+        /// </summary>
+        protected int FindLineBreak(Graphics.Canvas Canvas, string text)
+        {
+            int bestPosition = -1;
+            int bestWidth = int.MaxValue;
+            int position = text.IndexOf(" ");
+            while (position != -1)
+            {
+                // The break space stays at the start of the bottom part, as it is drawn.
+                int topWidth = MeasureTextWidth(Canvas, text.Remove(position, text.Length - position));
+                int bottomWidth = MeasureTextWidth(Canvas, text.Remove(0, position));
+                int widest = Math.Max(topWidth, bottomWidth);
+                if (widest < bestWidth)
+                {
+                    bestWidth = widest;
+                    bestPosition = position;
+                }
+                position = text.IndexOf(" ", position + 1);
+            }
+            return bestPosition;
+        }
         #endregion
     }
 }
